Every read, append, latest-value and sync-update overload in HistoricalServiceHelperImpl spells out for itself how a client plus an object id, a path or nothing becomes a locator. The helpers behind them then take the client, locator, tag, attribute and group name as loose arguments and resolve the client's tree node again. The locator and the manager therefore rest on separate resolutions of one client. Settle what a call works on in a single place, resolving the client's node once per call. Results, exceptions, the order of argument checks and the context given to the manager must stay as they are.

The public overloads differ mainly in one respect, which is how the caller names the object. It can be an object id, an info path, or nothing at all, in which case the client's own node is meant. Most overloads still write out the whole sequence: resolve the client, normalise the group name, build an ObjectTreeNodeLocator, then call a helper with five or more loose arguments. The object-id form of ObjectTreeNodeLocator.Create, with Tree.Id and ProjectItem.Id, stands in ReadRaw, GetLatestPointValue, Append, AppendRange and GetHistorySyncUpdate.

The repetition hides a second problem. ReadRawInternal, AppendInternal, AppendRangeInternal, GetHistorySyncUpdateInternal and GetLatestValue all call GetClientTreeNode again on what they receive, because the overload has no way to hand over the node it already has. The locator is built from one resolution of the client and the manager is fetched from another. Normally both give the same node, but nothing in the code says so, and the call does the work twice.

Take Append with an object id. The overload calls GetClientTreeNode(client) to get the tree and project item ids, and AppendInternal calls it again to find the manager, so there are two resolutions. GetHistorySyncUpdate with a path is worse: the overload resolves the client, CreateLocatorByPath resolves it again to reach the tree, and GetHistorySyncUpdateInternal resolves the node it was given. That makes three. With the new code both calls resolve the client once.

I want one private type that describes what a call works on: the client, its node, the locator, the tag, the attribute and the normalised group name. I call it HistoryTarget and give it three factory methods, ForObjectId, ForPath and ForClientNode, one for each way of naming the object. Each factory resolves the client, derives the locator from that node and stores both. The helpers then take a HistoryTarget and read the node from it.

A smaller step would be three private methods that only return a locator. That removes the copied Create calls, but the node is lost again at the return, so the helpers would still have to resolve the client or take one more loose argument. Keeping node and locator together is what makes it evident that they belong to each other. I also leave the querying in the existing helpers, because their exceptions differ and the target type should stay plain data.

The context argument needs care, since it is not the same everywhere. ReadRawInternal, the two append helpers and GetLatestValue pass the raw client to the manager. The GetHistorySyncUpdate overloads deliberately pass the resolved node instead, and the existing comment says that the manager query and the hint path both use it. HistoryTarget therefore exposes Client and ClientTreeNode separately, and each helper picks the one it uses today. I move that comment to the summary of GetHistorySyncUpdateInternal, where the choice is now made.

For the sync-update path there is one inference. Today GetHistorySyncUpdateInternal runs GetClientTreeNode on a value that is already an ObjectTreeNode, and I take the manager straight from that node. Adjusting a node to the context type that node locators accept probably returns the same node, but this is worth checking in Locator.AdjustContext before merging.

The order of checks is the other trap. CreateLocatorByPath checks infoPath before it resolves the client, so ReadRaw, Append and AppendRange report a bad path first. GetHistorySyncUpdate with a path resolves the client before it calls CreateLocatorByPath, so it reports a bad client first. A single factory can only have one order. I let ForPath resolve the client and then check the path, which suits the sync-update overload.

The ReadRaw, Append and AppendRange path overloads then call Constraints.CheckNotNullOrEmpty on infoPath themselves, before ForPath. GetLatestPointValue with a path already does this. Suppose infoPath is null and the client has no tree node. ReadRaw fails on the path today, and it still does, because its own check runs first. GetHistorySyncUpdate fails on the client today, and it still does, because ForPath resolves the client before CreateLocatorByPath looks at the path. The three extra checks are a small price for leaving those exceptions alone.

Group names go through CheckSettingsGroupName in the HistoryTarget constructor, so no overload can forget it. ReadRaw with a null settingsGroupName sends an empty string to the manager now and afterwards. The GetLatestPointValue overload without a group parameter passes a single space, which is neither null nor empty. It has to stay a single space, so I pass it to ForClientNode explicitly and keep the comment that explains it.

CreateLocatorByPath stays as the one place that handles paths, but it now takes the node as a parameter and becomes static. It still needs the client as well, because ObjectTreeNodeLocator.Create and GetPreferredPathType both receive it when the path is found. For a path such as "Plant/Pump1" that is missing from the tree, it keeps returning a locator that holds the raw text, and the manager decides what to do with it.

In the object-id overload of GetLatestPointValue, the CheckNotNull on clientTreeNode disappears together with the local variable. The neighbouring overloads read clientTreeNode.Tree.Id straight after GetClientTreeNode without such a check, so that method evidently does not return null. In GetLatestValue I keep the branch for a missing service as it is, since it has nothing to do with how the target is found.

Outside this class nothing should need to change. The public signatures stay, and the program creates the helper with new HistoricalServiceHelperImpl() and hands it to HistoricalServiceHelper.InitializeHelper, which works as before because I add no constructor to the class. HistoryTarget is private and nested, so no other file can come to depend on it. The description at the top of the file says that the helpers turn the client into a node, which stops being true, so it needs new wording, as does the summary of ReadRawInternal.

Tests should use a fake manager that records its arguments. For each of the three ways of naming an object, they should check the tag, attribute and group name that arrive, including null becoming an empty string and the single space. They should also pin down that reads, appends and latest values receive the raw client as context while sync updates receive the node. Last, a null path combined with an unusable client should fail on the path in ReadRaw, Append and AppendRange, and on the client in GetHistorySyncUpdate.

@@ -1,10 +1,11 @@
 /*
  * Lets a client read raw history values and latest point values, append values and obtain a
- * sync-update writer for a tag attribute. Each public overload builds an ObjectTreeNodeLocator in
- * one of three ways: from an object id with the client node's tree and project item ids, from an
- * info path through CreateLocatorByPath, or from the client's own node as a relative path. A null
- * settings group name becomes an empty string. The private helpers then turn the client into an
- * ObjectTreeNode, get its IHistoricalManager and ask it for a reader, a writer or a latest value.
+ * sync-update writer for a tag attribute. Each public overload builds a HistoryTarget in one of
+ * three ways: from an object id with the client node's tree and project item ids, from an info
+ * path through CreateLocatorByPath, or from the client's own node as a relative path. The target
+ * holds the client, its ObjectTreeNode, the locator, the tag, the attribute and the settings group
+ * name, where a null group name becomes an empty string. The private helpers then get the node's
+ * IHistoricalManager and ask it for a reader, a writer or a latest value.
  * A missing context, manager, reader or writer raises an exception with a resource message instead
  * of returning null.
  */
@@ -29,33 +30,25 @@
         /// <inheritdoc />
         public AttributeValue[] ReadRaw(object client, Guid objectId, string tag, string attribute, string settingsGroupName, DateTime startTime, DateTime endTime, bool includeBounds, int count)
         {
-            // An object id only has meaning inside a tree and project item, so both ids come from
-            // the client's own node.
-            ObjectTreeNode clientTreeNode = GetClientTreeNode(client);
-            var settingsGroup = CheckSettingsGroupName(settingsGroupName);
-            var treeNodeLocator = ObjectTreeNodeLocator.Create(objectId, clientTreeNode.Tree.Id, clientTreeNode.ProjectItem.Id);
-            return ReadRawInternal(client, treeNodeLocator, tag, attribute, settingsGroup, startTime, endTime, includeBounds, count);
+            var target = HistoryTarget.ForObjectId(client, objectId, tag, attribute, settingsGroupName);
+            return ReadRawInternal(target, startTime, endTime, includeBounds, count);
         }
 
         /// <inheritdoc />
         public AttributeValue[] ReadRaw(object client, string infoPath, string tag, string attribute, string settingsGroupName, DateTime startTime, DateTime endTime, bool includeBounds, int count)
         {
-            var settingsGroup = CheckSettingsGroupName(settingsGroupName);
-            // CreateLocatorByPath rejects a null or empty path and resolves the client node
-            // itself, so this overload does not do so first.
-            var treeNodeLocator = this.CreateLocatorByPath(infoPath, client);
-            return ReadRawInternal(client, treeNodeLocator, tag, attribute, settingsGroup, startTime, endTime, includeBounds, count);
+            // ForPath resolves the client before it checks the path. The check here keeps a bad
+            // path reported ahead of a bad client; the Append overloads do the same.
+            Constraints.CheckNotNullOrEmpty(infoPath, nameof(infoPath));
+            var target = HistoryTarget.ForPath(client, infoPath, tag, attribute, settingsGroupName);
+            return ReadRawInternal(target, startTime, endTime, includeBounds, count);
         }
 
         /// <inheritdoc />
         public AttributeValue[] ReadRaw(object client, string tag, string attribute, string settingsGroupName, DateTime startTime, DateTime endTime, bool includeBounds, int count)
         {
-            var clientTreeNode = GetClientTreeNode(client);
-            var settingsGroup = CheckSettingsGroupName(settingsGroupName);
-            // No object is named, so the locator points at the client's own node through a
-            // relative path.
-            ObjectTreeNodeLocator treeNodeLocator = ObjectTreeNodeLocator.Create(clientTreeNode, client, PathType.Relative);
-            return ReadRawInternal(client, treeNodeLocator, tag, attribute, settingsGroup, startTime, endTime, includeBounds, count);
+            var target = HistoryTarget.ForClientNode(client, tag, attribute, settingsGroupName);
+            return ReadRawInternal(target, startTime, endTime, includeBounds, count);
         }
 
         /// <inheritdoc />
@@ -69,9 +62,8 @@
             Constraints.CheckNotNullOrEmpty(attribute, nameof(attribute));
             Constraints.CheckNotNullOrEmpty(infoPath, nameof(infoPath));
             Constraints.CheckNotNullOrEmpty(settingsGroupName, nameof(settingsGroupName));
-            var settingsGroup = CheckSettingsGroupName(settingsGroupName);
-            var treeNodeLocator = this.CreateLocatorByPath(infoPath, client);
-            return GetLatestValue(client, treeNodeLocator, tag, attribute, settingsGroup, out attributeValue);
+            var target = HistoryTarget.ForPath(client, infoPath, tag, attribute, settingsGroupName);
+            return GetLatestValue(target, out attributeValue);
         }
 
         /// <inheritdoc />
@@ -80,10 +72,10 @@
             Constraints.CheckNotNull(client, nameof(client));
             Constraints.CheckNotNullOrEmpty(tag, nameof(tag));
             Constraints.CheckNotNullOrEmpty(attribute, nameof(attribute));
-            var treeNodeLocator = ObjectTreeNodeLocator.Create(GetClientTreeNode(client), client, PathType.Relative);
             // This overload has no group name parameter and passes a single space as the group
             // name, not the empty string the other overloads produce from null.
-            return GetLatestValue(client, treeNodeLocator, tag, attribute, " ", out attributeValue);
+            var target = HistoryTarget.ForClientNode(client, tag, attribute, " ");
+            return GetLatestValue(target, out attributeValue);
         }
 
         /// <inheritdoc />
@@ -93,9 +85,8 @@
             Constraints.CheckNotNullOrEmpty(tag, nameof(tag));
             Constraints.CheckNotNullOrEmpty(attribute, nameof(attribute));
             Constraints.CheckNotNullOrEmpty(settingsGroupName, nameof(settingsGroupName));
-            var settingsGroup = CheckSettingsGroupName(settingsGroupName);
-            var treeNodeLocator = ObjectTreeNodeLocator.Create(GetClientTreeNode(client), client, PathType.Relative);
-            return GetLatestValue(client, treeNodeLocator, tag, attribute, settingsGroup, out attributeValue);
+            var target = HistoryTarget.ForClientNode(client, tag, attribute, settingsGroupName);
+            return GetLatestValue(target, out attributeValue);
         }
 
         /// <inheritdoc />
@@ -105,95 +96,80 @@
             Constraints.CheckNotNullOrEmpty(tag, nameof(tag));
             Constraints.CheckNotNullOrEmpty(attribute, nameof(attribute));
             Constraints.CheckNotNullOrEmpty(settingsGroupName, nameof(settingsGroupName));
-            ObjectTreeNode clientTreeNode = GetClientTreeNode(client);
-            Constraints.CheckNotNull(clientTreeNode, "_clientTreeNode");
-            var settingsGroup = CheckSettingsGroupName(settingsGroupName);
-            ObjectTreeNodeLocator treeNodeLocator = ObjectTreeNodeLocator.Create(objectId, clientTreeNode.Tree.Id, clientTreeNode.ProjectItem.Id);
-            return GetLatestValue(client, treeNodeLocator, tag, attribute, settingsGroup, out attributeValue);
+            var target = HistoryTarget.ForObjectId(client, objectId, tag, attribute, settingsGroupName);
+            return GetLatestValue(target, out attributeValue);
         }
 
         /// <inheritdoc />
         public void Append(object client, Guid objectId, string tag, string attribute, string settingsGroupName, AttributeValue value)
         {
-            ObjectTreeNode clientTreeNode = GetClientTreeNode(client);
-            var settingsGroup = CheckSettingsGroupName(settingsGroupName);
-            var treeNodeLocator = ObjectTreeNodeLocator.Create(objectId, clientTreeNode.Tree.Id, clientTreeNode.ProjectItem.Id);
-            AppendInternal(client, treeNodeLocator, tag, attribute, settingsGroup, value);
+            var target = HistoryTarget.ForObjectId(client, objectId, tag, attribute, settingsGroupName);
+            AppendInternal(target, value);
         }
 
         /// <inheritdoc />
         public void AppendRange(object client, Guid objectId, string tag, string attribute, string settingsGroupName, IList<AttributeValue> values)
         {
-            ObjectTreeNode clientTreeNode = GetClientTreeNode(client);
-            var settingsGroup = CheckSettingsGroupName(settingsGroupName);
-            var treeNodeLocator = ObjectTreeNodeLocator.Create(objectId, clientTreeNode.Tree.Id, clientTreeNode.ProjectItem.Id);
-            AppendRangeInternal(client, treeNodeLocator, tag, attribute, settingsGroup, values);
+            var target = HistoryTarget.ForObjectId(client, objectId, tag, attribute, settingsGroupName);
+            AppendRangeInternal(target, values);
         }
 
         /// <inheritdoc />
         public void Append(object client, string infoPath, string tag, string attribute, string settingsGroupName, AttributeValue value)
         {
-            var settingsGroup = CheckSettingsGroupName(settingsGroupName);
-            var treeNodeLocator = this.CreateLocatorByPath(infoPath, client);
-            AppendInternal(client, treeNodeLocator, tag, attribute, settingsGroup, value);
+            Constraints.CheckNotNullOrEmpty(infoPath, nameof(infoPath));
+            var target = HistoryTarget.ForPath(client, infoPath, tag, attribute, settingsGroupName);
+            AppendInternal(target, value);
         }
 
         /// <inheritdoc />
         public void AppendRange(object client, string infoPath, string tag, string attribute, string settingsGroupName, IList<AttributeValue> values)
         {
-            var settingsGroup = CheckSettingsGroupName(settingsGroupName);
-            var treeNodeLocator = this.CreateLocatorByPath(infoPath, client);
-            AppendRangeInternal(client, treeNodeLocator, tag, attribute, settingsGroup, values);
+            Constraints.CheckNotNullOrEmpty(infoPath, nameof(infoPath));
+            var target = HistoryTarget.ForPath(client, infoPath, tag, attribute, settingsGroupName);
+            AppendRangeInternal(target, values);
         }
 
         /// <inheritdoc />
         public void Append(object client, string tag, string attribute, string settingsGroupName, AttributeValue value)
         {
-            var clientTreeNode = GetClientTreeNode(client);
-            var settingsGroup = CheckSettingsGroupName(settingsGroupName);
-            ObjectTreeNodeLocator treeNodeLocator = ObjectTreeNodeLocator.Create(clientTreeNode, client, PathType.Relative);
-            AppendInternal(client, treeNodeLocator, tag, attribute, settingsGroup, value);
+            var target = HistoryTarget.ForClientNode(client, tag, attribute, settingsGroupName);
+            AppendInternal(target, value);
         }
 
         /// <inheritdoc />
         public void AppendRange(object client, string tag, string attribute, string settingsGroupName, IList<AttributeValue> values)
         {
-            var clientTreeNode = GetClientTreeNode(client);
-            var settingsGroup = CheckSettingsGroupName(settingsGroupName);
-            ObjectTreeNodeLocator treeNodeLocator = ObjectTreeNodeLocator.Create(clientTreeNode, client, PathType.Relative);
-            AppendRangeInternal(client, treeNodeLocator, tag, attribute, settingsGroup, values);
+            var target = HistoryTarget.ForClientNode(client, tag, attribute, settingsGroupName);
+            AppendRangeInternal(target, values);
         }
 
         /// <inheritdoc />
         public IHistorySyncUpdate GetHistorySyncUpdate(object client, Guid objectId, string tag, string attribute, string settingsGroupName)
         {
-            ObjectTreeNode clientTreeNode = GetClientTreeNode(client);
-            var settingsGroup = CheckSettingsGroupName(settingsGroupName);
-            var treeNodeLocator = ObjectTreeNodeLocator.Create(objectId, clientTreeNode.Tree.Id, clientTreeNode.ProjectItem.Id);
-            // The resolved tree node is passed as the context instead of the raw client, so the
-            // manager query and the error's hint path both use that node.
-            return GetHistorySyncUpdateInternal(clientTreeNode, treeNodeLocator, tag, attribute, settingsGroup);
+            var target = HistoryTarget.ForObjectId(client, objectId, tag, attribute, settingsGroupName);
+            return GetHistorySyncUpdateInternal(target);
         }
 
         /// <inheritdoc />
         public IHistorySyncUpdate GetHistorySyncUpdate(object client, string infoPath, string tag, string attribute, string settingsGroupName)
         {
-            var clientTreeNode = GetClientTreeNode(client);
-            var settingsGroup = CheckSettingsGroupName(settingsGroupName);
-            var treeNodeLocator = this.CreateLocatorByPath(infoPath, client);
-            return GetHistorySyncUpdateInternal(clientTreeNode, treeNodeLocator, tag, attribute, settingsGroup);
+            var target = HistoryTarget.ForPath(client, infoPath, tag, attribute, settingsGroupName);
+            return GetHistorySyncUpdateInternal(target);
         }
 
         /// <summary>
         /// Returns the manager's sync writer for the tag attribute. When there is none, the
         /// exception names the target as the locator's hint path, tag and attribute joined by dots.
-        /// </summary>
-        private static IHistorySyncUpdate GetHistorySyncUpdateInternal(object context, ObjectTreeNodeLocator treeNodeLocator, string tag, string attribute, string settingsGroupName)
-        {
-            var historySyncWriter = GetService(GetClientTreeNode(context)).QueryHistorySyncWriter(treeNodeLocator, context, tag, attribute, settingsGroupName);
+        /// The resolved tree node is passed as the context instead of the raw client, so the
+        /// manager query and the error's hint path both use that node.
+        /// </summary>
+        private static IHistorySyncUpdate GetHistorySyncUpdateInternal(HistoryTarget target)
+        {
+            var historySyncWriter = GetService(target.ClientTreeNode).QueryHistorySyncWriter(target.TreeNodeLocator, target.ClientTreeNode, target.Tag, target.Attribute, target.SettingsGroup);
             if (historySyncWriter == null)
             {
-                throw new Exception(string.Format(Strings.SyncUpdateNotFound, string.Format("{0}.{1}.{2}", treeNodeLocator.GetHintPath(context), tag, attribute)));
+                throw new Exception(string.Format(Strings.SyncUpdateNotFound, string.Format("{0}.{1}.{2}", target.TreeNodeLocator.GetHintPath(target.ClientTreeNode), target.Tag, target.Attribute)));
             }
 
             return historySyncWriter;
@@ -223,12 +199,12 @@
 
         /// <summary>
         /// The public methods take includeBounds before count, while the reader takes count before
-        /// includeBounds, so the order is swapped here. The client object serves as the context
-        /// both for finding the manager and for resolving the locator inside the manager query.
-        /// </summary>
-        private static AttributeValue[] ReadRawInternal(object context, ObjectTreeNodeLocator treeNodeLocator, string tag, string attribute, string settingsGroupName, DateTime startTime, DateTime endTime, bool includeBounds, int count)
-        {
-            var historySyncReader = GetService(GetClientTreeNode(context)).QueryHistorySyncReader(treeNodeLocator, context, tag, attribute, settingsGroupName);
+        /// includeBounds, so the order is swapped here. The manager comes from the target's node,
+        /// while the client object is the context for resolving the locator inside the query.
+        /// </summary>
+        private static AttributeValue[] ReadRawInternal(HistoryTarget target, DateTime startTime, DateTime endTime, bool includeBounds, int count)
+        {
+            var historySyncReader = GetService(target.ClientTreeNode).QueryHistorySyncReader(target.TreeNodeLocator, target.Client, target.Tag, target.Attribute, target.SettingsGroup);
             if (historySyncReader == null)
             {
                 throw new Exception(Strings.ReaderNotFound);
@@ -244,9 +220,9 @@
         /// AppendRangeInternal hands the whole list to AppendRange; both throw WriterNotFound when
         /// the manager has no writer.
         /// </summary>
-        private static void AppendInternal(object context, ObjectTreeNodeLocator treeNodeLocator, string tag, string attribute, string settingsGroupName, AttributeValue value)
-        {
-            var historySyncWriter = GetService(GetClientTreeNode(context)).QueryHistorySyncWriter(treeNodeLocator, context, tag, attribute, settingsGroupName);
+        private static void AppendInternal(HistoryTarget target, AttributeValue value)
+        {
+            var historySyncWriter = GetService(target.ClientTreeNode).QueryHistorySyncWriter(target.TreeNodeLocator, target.Client, target.Tag, target.Attribute, target.SettingsGroup);
             if (historySyncWriter == null)
             {
                 throw new Exception(Strings.WriterNotFound);
@@ -255,9 +231,9 @@
             historySyncWriter.Append(value);
         }
 
-        private static void AppendRangeInternal(object context, ObjectTreeNodeLocator treeNodeLocator, string tag, string attribute, string settingsGroupName, IList<AttributeValue> values)
-        {
-            var historySyncWriter = GetService(GetClientTreeNode(context)).QueryHistorySyncWriter(treeNodeLocator, context, tag, attribute, settingsGroupName);
+        private static void AppendRangeInternal(HistoryTarget target, IList<AttributeValue> values)
+        {
+            var historySyncWriter = GetService(target.ClientTreeNode).QueryHistorySyncWriter(target.TreeNodeLocator, target.Client, target.Tag, target.Attribute, target.SettingsGroup);
             if (historySyncWriter == null)
             {
                 throw new Exception(Strings.WriterNotFound);
@@ -298,11 +274,11 @@
         /// still yields a locator holding the raw path, so resolving it is left to the manager
         /// instead of failing here.
         /// </summary>
-        private ObjectTreeNodeLocator CreateLocatorByPath(string infoPath, object client)
+        private static ObjectTreeNodeLocator CreateLocatorByPath(string infoPath, object client, ObjectTreeNode clientTreeNode)
         {
             Constraints.CheckNotNullOrEmpty(infoPath, "infoPath");
 
-            ObjectTreeNode treeNode = GetClientTreeNode(client).Tree.GetNodeByFullPath(infoPath);
+            ObjectTreeNode treeNode = clientTreeNode.Tree.GetNodeByFullPath(infoPath);
             return treeNode == null
                        ? ObjectTreeNodeLocator.Create(infoPath)
                        : ObjectTreeNodeLocator.Create(treeNode, client, ObjectTreeNodeLocator.GetPreferredPathType(treeNode, client));
@@ -312,16 +288,84 @@
         /// Delegates to the manager's GetLatestPointValue and returns its boolean and out value
         /// unchanged, so the manager decides when no value is available.
         /// </summary>
-        private bool GetLatestValue(object client, ObjectTreeNodeLocator locator, string tag, string attribute, string settingsGroupName, out AttributeValue attributeValue)
-        {
-            var service = GetService(GetClientTreeNode(client));
+        private static bool GetLatestValue(HistoryTarget target, out AttributeValue attributeValue)
+        {
+            var service = GetService(target.ClientTreeNode);
             if (service != null)
             {
-                return service.GetLatestPointValue(locator, client, tag, attribute, settingsGroupName, out attributeValue);
+                return service.GetLatestPointValue(target.TreeNodeLocator, target.Client, target.Tag, target.Attribute, target.SettingsGroup, out attributeValue);
             }
 
             attributeValue = default(AttributeValue);
             return false;
         }
+
+        /// <summary>
+        /// The tag attribute that one call works on, together with the client that asks for it. A
+        /// factory method resolves the client's node once. The locator is derived from that node,
+        /// and the helpers get the manager from the same node.
+        /// </summary>
+        private sealed class HistoryTarget
+        {
+            private HistoryTarget(object client, ObjectTreeNode clientTreeNode, ObjectTreeNodeLocator treeNodeLocator, string tag, string attribute, string settingsGroupName)
+            {
+                this.Client = client;
+                this.ClientTreeNode = clientTreeNode;
+                this.TreeNodeLocator = treeNodeLocator;
+                this.Tag = tag;
+                this.Attribute = attribute;
+                this.SettingsGroup = CheckSettingsGroupName(settingsGroupName);
+            }
+
+            /// <summary>Gets the client object exactly as the caller passed it.</summary>
+            internal object Client { get; }
+
+            /// <summary>Gets the tree node that the client resolves to.</summary>
+            internal ObjectTreeNode ClientTreeNode { get; }
+
+            /// <summary>Gets the locator of the object that owns the tag.</summary>
+            internal ObjectTreeNodeLocator TreeNodeLocator { get; }
+
+            /// <summary>Gets the tag name.</summary>
+            internal string Tag { get; }
+
+            /// <summary>Gets the attribute name.</summary>
+            internal string Attribute { get; }
+
+            /// <summary>Gets the settings group name, which is never null.</summary>
+            internal string SettingsGroup { get; }
+
+            /// <summary>
+            /// An object id only has meaning inside a tree and project item, so both ids come from
+            /// the client's own node.
+            /// </summary>
+            internal static HistoryTarget ForObjectId(object client, Guid objectId, string tag, string attribute, string settingsGroupName)
+            {
+                var clientTreeNode = GetClientTreeNode(client);
+                var treeNodeLocator = ObjectTreeNodeLocator.Create(objectId, clientTreeNode.Tree.Id, clientTreeNode.ProjectItem.Id);
+                return new HistoryTarget(client, clientTreeNode, treeNodeLocator, tag, attribute, settingsGroupName);
+            }
+
+            /// <summary>
+            /// Resolves the client first; CreateLocatorByPath then rejects a null or empty path.
+            /// </summary>
+            internal static HistoryTarget ForPath(object client, string infoPath, string tag, string attribute, string settingsGroupName)
+            {
+                var clientTreeNode = GetClientTreeNode(client);
+                var treeNodeLocator = CreateLocatorByPath(infoPath, client, clientTreeNode);
+                return new HistoryTarget(client, clientTreeNode, treeNodeLocator, tag, attribute, settingsGroupName);
+            }
+
+            /// <summary>
+            /// No object is named, so the locator points at the client's own node through a
+            /// relative path.
+            /// </summary>
+            internal static HistoryTarget ForClientNode(object client, string tag, string attribute, string settingsGroupName)
+            {
+                var clientTreeNode = GetClientTreeNode(client);
+                var treeNodeLocator = ObjectTreeNodeLocator.Create(clientTreeNode, client, PathType.Relative);
+                return new HistoryTarget(client, clientTreeNode, treeNodeLocator, tag, attribute, settingsGroupName);
+            }
+        }
     }
 }
